DocumentOutputStream can end in three ways: with a group tree, with error data, or by being stopped. The owner of the stream cannot tell which one happened, or whether the output has ended at all. Error bytes and the stop cause are dropped, and a failed automatic close is only logged, so a truncated document looks like a good one.

Let callers find out how the output first ended, read the error data, stop cause or close failure that belongs to that ending, and wait for it with a time limit. Stream contents and closing behaviour must stay as they are.

The class writes pages straight to a stream that the caller supplies, and three calls end that output: setGroupTree, setErrorData and stop. All three funnel into the private close method. That method acts only when autoClose is set, so with autoClose off the three calls leave the stream untouched, and setErrorData and stop leave no trace at all.

That matters most in the case the class is built to allow. When autoClose is false, the field comment says the caller keeps ownership and must close the stream. To do that safely the caller has to know that nothing more is coming, and the object gives no such signal. The only hint is the group tree, which says nothing about an error or a stop, and which is also null if null is what setGroupTree receives.

The second gap is lost information. The comment in setErrorData states that the error bytes are dropped, and stop takes a cause that it never reads. Both arguments explain why the document is incomplete, and both vanish at the moment the owner of the stream needs them.

The third gap sits in close. An IOException from output.close() goes to BaseUtils.error and is swallowed. Swallowing it is reasonable for the finishing methods, because throwing there would change what the report code has to handle. But a buffered stream can do its last flush while closing, so a failure at that point can mean a cut-off document. Today that outcome is indistinguishable from a clean finish unless somebody reads the log.

I want one recorded ending per object, made of a state, the error data, the stop cause and the close failure. The state is an int with four public constants: END_NONE, END_COMPLETE, END_ERROR and END_STOPPED. I prefer an explicit state to inferring the ending from which getter is non-null, since setErrorData(null) and stop(null) are still endings and would otherwise look like an output that is still running.

Take an example with autoClose true and a stream that closes cleanly. After setErrorData with the three bytes 1, 2, 3, the present code closes the stream and the bytes are gone. With the new code the stream is closed in the same way, getEndState returns END_ERROR, which is 2, getErrorData returns that same three-byte array, and getStopCause and getCloseFailure return null.

A second example is setGroupTree on a stream whose close throws an IOException. Today the tree is stored, the exception is passed to BaseUtils.error and the call returns normally. Afterwards it still returns normally and still reports through BaseUtils.error, but getEndState gives END_COMPLETE and getCloseFailure gives that IOException. I keep the two facts apart on purpose: the report side did finish, and it is the delivery that failed. A caller who wants a sound document checks both, and the comment on END_COMPLETE says so.

More than one ending call can arrive, for instance a stop followed by error data that the stop itself probably provokes. I let the first one decide, because that is the call that actually ends the output; what follows is usually a consequence. Later calls still go through close exactly as they do now, so a stream that sees two close calls today sees two afterwards. Their arguments and any failure from the repeated close are not recorded. The group tree field is the exception: setGroupTree keeps overwriting it, as it does at present, even when another ending has already been recorded.

Ordering needs care, because the ending calls probably come from a different thread than the one that owns the stream. If I published the state before closing, the owner could see END_COMPLETE while the final flush is still running and miss a failure. If I merely recorded after closing, a second caller could overtake the first one during a slow close and take the ending for itself. So finish works in two steps: it claims the ending under the lock, closes with no lock held, then publishes the result under the lock. Holding the lock during close would be simpler, but it would block every getter of the recorded ending for as long as the stream is slow.

The publishing step sits in a finally block. close only catches IOException, so an unchecked exception from the stream still reaches the caller of the ending method, as it does today. Without the finally, the ending would stay claimed but never published, and a waiting thread would run to its time limit for nothing. In that rare case getCloseFailure stays null, since it covers the IOException case only. I accept that, because the exception itself is not hidden from the thread that made the call.

For waiting I add waitForEnd with a limit in milliseconds. The owner could poll getEndState, but every caller would then invent its own sleep loop, and the lock is needed anyway. The loop rechecks both the state and the elapsed time after each wake-up, so a spurious wake or an early timeout does no harm. I compare the elapsed time with the limit before subtracting, so even a very large negative limit cannot wrap round into a long wait. With a limit of 0 and no ending the method returns false at once; with an ending already recorded it returns true whatever the limit is. The wait length is capped at int.MaxValue, because that is what Monitor.Wait takes, and the loop covers anything longer.

Apart from the lock object and two small fields, memory use grows by at most one error array, one string and one close exception, all held by reference just as the group tree already is. The class comment claims that only a page count and the last group tree stay in memory, so that sentence has to change, and so do the remarks about dropped error bytes and swallowed close failures. The bytes sent to the stream do not change, and none of the ending calls writes anything new.

I leave pages that arrive after an ending alone. Rejecting them would be a new failure for existing callers, and whether any of them does this still has to be checked. The new members are additions on the class itself, and the ending methods keep their signatures, so existing callers should compile and behave as before.

Tests should pin down each of the three endings with its own state and data, and null arguments to setErrorData and stop. They should check that stop("a") followed by setErrorData keeps END_STOPPED and "a" while the stream still receives both close calls when autoClose is true and none when it is false. A stream that throws on close should show the failure through the getter with no exception from setGroupTree. Finally, waitForEnd should return false for an output that has not ended, and true when another thread ends it within the limit, with the stream already closed by then.

@@ -1,9 +1,11 @@
 /*
  * Writes each page's bytes straight to a caller-supplied OutputStream instead of keeping them, so
- * only a page count and the last group tree stay in memory. Since written pages are not held,
- * clearing and reading or replacing pages or fonts throw UnsupportedOperationException, and the
- * font count is always zero. setGroupTree, setErrorData and stop each end the output, and each
- * closes the stream only when autoClose was requested. Page-limit calls are accepted but ignored.
+ * only a page count, the last group tree and a record of how the output ended stay in memory.
+ * Since written pages are not held, clearing and reading or replacing pages or fonts throw
+ * UnsupportedOperationException, and the font count is always zero. setGroupTree, setErrorData and
+ * stop each end the output, and each closes the stream only when autoClose was requested. The first
+ * of these calls decides the recorded ending, which the owner of the stream can read or wait for.
+ * Page-limit calls are accepted but ignored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +22,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
 using System.Security.Policy;
+using System.Threading;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -45,6 +48,46 @@
 		private int pageCount;
 
 		private byte[] groupTree;
+
+		/// <summary>
+		/// End state while no ending has been recorded yet.
+		/// </summary>
+		public const int END_NONE = 0;
+
+		/// <summary>
+		/// The group tree arrived, so the report is complete. The stream can still have failed to
+		/// close; see getCloseFailure.
+		/// </summary>
+		public const int END_COMPLETE = 1;
+
+		/// <summary>
+		/// The output ended with error data; see getErrorData.
+		/// </summary>
+		public const int END_ERROR = 2;
+
+		/// <summary>
+		/// The output was stopped; see getStopCause.
+		/// </summary>
+		public const int END_STOPPED = 3;
+
+		/// <summary>
+		/// Guards the fields below and wakes the threads in waitForEnd.
+		/// </summary>
+		private object endLock = new object();
+
+		/// <summary>
+		/// Set by the first finishing call before it closes the stream, so that a later call cannot
+		/// overtake it while the close is still running.
+		/// </summary>
+		private bool endClaimed;
+
+		private int endState;
+
+		private byte[] errorData;
+
+		private string stopCause;
+
+		private java.io.IOException closeFailure;
 
 		[LineNumberTable(53)]
 		public virtual int getPageCount()
@@ -138,7 +181,7 @@
 			// The tree is stored rather than written, and getGroupTree still returns it after the
 			// stream is closed.
 			this.groupTree = data;
-			this.close();
+			this.finish(END_COMPLETE, null, null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -153,10 +196,10 @@
 			167
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void close()
+		private java.io.IOException close()
 		{
 			// Closing is skipped when the caller owns the stream. A close failure goes to
-			// BaseUtils.error and is swallowed, so the finishing methods do not throw from here.
+			// BaseUtils.error and is returned, not thrown, so the finishing methods can record it.
 			if (this.autoClose)
 			{
 				try
@@ -166,6 +209,39 @@
 				catch (java.io.IOException e)
 				{
 					BaseUtils.error(e);
+					return e;
+				}
+			}
+			return null;
+		}
+
+		private void finish(int state, byte[] error, string cause)
+		{
+			bool first;
+			lock (this.endLock)
+			{
+				first = !this.endClaimed;
+				this.endClaimed = true;
+			}
+			java.io.IOException failure = null;
+			try
+			{
+				// Runs for every finishing call and without the lock, as a close can be slow.
+				failure = this.close();
+			}
+			finally
+			{
+				// Published only after the close, so whoever sees the end also sees its failure.
+				if (first)
+				{
+					lock (this.endLock)
+					{
+						this.endState = state;
+						this.errorData = error;
+						this.stopCause = cause;
+						this.closeFailure = failure;
+						Monitor.PulseAll(this.endLock);
+					}
 				}
 			}
 		}
@@ -184,8 +260,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setErrorData(byte[] error)
 		{
-			// The error bytes are dropped; this call only ends the output.
-			this.close();
+			// The error bytes are kept for getErrorData and are not written to the stream.
+			this.finish(END_ERROR, error, null);
 		}
 
 		[LineNumberTable(new byte[]
@@ -198,7 +274,73 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void stop(string cause)
 		{
-			this.close();
+			this.finish(END_STOPPED, null, cause);
+		}
+
+		/// <summary>
+		/// Tells how the output ended: one of the END_ constants. The first finishing call decides.
+		/// </summary>
+		public virtual int getEndState()
+		{
+			lock (this.endLock)
+			{
+				return this.endState;
+			}
+		}
+
+		/// <summary>
+		/// The bytes given to setErrorData, or null unless the state is END_ERROR.
+		/// </summary>
+		public virtual byte[] getErrorData()
+		{
+			lock (this.endLock)
+			{
+				return this.errorData;
+			}
+		}
+
+		/// <summary>
+		/// The cause given to stop, or null unless the state is END_STOPPED.
+		/// </summary>
+		public virtual string getStopCause()
+		{
+			lock (this.endLock)
+			{
+				return this.stopCause;
+			}
+		}
+
+		/// <summary>
+		/// The IOException from closing the stream at the recorded ending, or null if there was none.
+		/// </summary>
+		public virtual java.io.IOException getCloseFailure()
+		{
+			lock (this.endLock)
+			{
+				return this.closeFailure;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the output has ended and any automatic close is done. Returns false when the
+		/// time runs out first; a limit of zero or less does not wait at all.
+		/// </summary>
+		public virtual bool waitForEnd(long timeoutMillis)
+		{
+			long start = java.lang.System.nanoTime();
+			lock (this.endLock)
+			{
+				while (this.endState == END_NONE)
+				{
+					long elapsed = (java.lang.System.nanoTime() - start) / 1000000L;
+					if (elapsed >= timeoutMillis)
+					{
+						return false;
+					}
+					Monitor.Wait(this.endLock, (int)Math.Min(timeoutMillis - elapsed, (long)int.MaxValue));
+				}
+				return true;
+			}
 		}
 
 		[LineNumberTable(new byte[]
